The crosshair's color is decided deep inside the drawing code, from nine mod flags checked in a fixed priority order with a white fallback. Other UI, such as a color swatch in the settings menu or a hit marker meant to match the crosshair, cannot find out which color is in effect. The only option is to copy that priority chain and its numbers. Please provide a public way to ask for the current crosshair color as a Unity color. It must give exactly what the crosshair is drawn with, follow the same flag priority and fallback, and work without drawing anything.

Today `draw` picks a shape from `GameSettings.settings.crosshairIndex` and then, inside each of the ten shape branches, runs the same inner chain over `ModLoader.CrossColor1` to `CrossColor9`. The first true flag wins and its four floats go to the chosen `CrosshairPsd` method after the two offsets. When no flag is true, the else branch passes 1, 1, 1, 1, which is the same as the first color. The color decision exists only as arguments to a draw call. Nothing in the class returns it or stores it, so the only way for other code to learn it is to repeat the chain.

The four numbers read naturally as a color. The first is always 1.000f. In the last three, the named colors line up as red, green and blue. Green is 0, 1, 0. Blue is 0, 0, 1. Black is 0, 0, 0. The purple, light-blue and sand entries fit the same reading. The first value is probably alpha, or some other opacity-like factor that is always at full. So I can express the selected color as a UnityEngine `Color`, with r, g and b taken from the last three values and a taken from the first. The file already imports `UnityEngine`, so no new import is needed.

I will add a public static `currentColor()` method after `draw`. It returns a `Color` and tests the same nine flags in the same order, 1 to 9. Each branch returns `new Color(r, g, b, 1.000f)` with the same literals `draw` uses, and each keeps the Russian color comment so the two tables are easy to compare by eye. The final fallback returns white, as the else branches in `draw` do.

I considered a more thorough approach: one shared color table, with `draw` reading from it. That would mean rewriting all hundred `CrosshairPsd` calls and making them unpack a `Color` back into four floats. The argument order would then depend on my reading of the `CrosshairPsd` parameters, which I can only infer. That is a large, risky change to drawing behavior for a feature that only needs to read the color. The other pattern the code might suggest is remembering the last color inside `draw` in a static field. I reject that as well. The class promises it holds no state besides `COUNT`. The field would be empty until the first draw. It would also go stale whenever `crosshairIndex` falls outside 0 to 9, because then no `CrosshairPsd` call in `draw` runs at all. A separate read-only method has none of these problems.

Some examples. With only `CrossColor5` set and index 2, `draw` calls `draw_crosshair3(offsetX, offsetY, 1, 0, 0, 1)`, and `currentColor()` returns r 0, g 0, b 1, a 1, which is blue. With `CrossColor3` and `CrossColor7` both set, `draw` uses the yellow values 1, 1, 1, 0 because flag 3 comes first. The new method likewise returns r 1, g 1, b 0, a 1, not the purple 0.8, 0.058, 0.682. With every flag false, both sides give white: 1, 1, 1 with alpha 1.

One value looks odd. The entry commented as orange is 1, 0, 0, which is pure red. I will not correct it in the getter. The method's whole point is to report what is actually drawn, and a "fixed" orange would make the swatch disagree with the crosshair. Correcting that color would be a separate decision touching all eleven copies.

The method does not read `GameSettings.settings`. That is deliberate, and it means the getter has no call-order requirement, unlike `draw`, which dereferences the settings in every shape test. It also means the getter returns a color even when `crosshairIndex` is outside 0 to 9 and `draw` draws nothing. The getter answers "which color is selected", not "is a crosshair visible". I will say so in its doc comment so no caller treats it as a visibility check.

Like `draw`, the new method rereads the static flags on every call and caches nothing. A swatch that calls it each frame therefore changes at the same moment as the crosshair. If a flag flips between a `draw` call and a `currentColor()` call in the same frame, the two can differ for that frame. That cannot be avoided without shared state, and it matches the existing "next draw" wording.

Several comments in `draw` need to stay true. The index 1 comment says the color table is repeated in all ten branches and must be edited in all ten. With the getter there are eleven copies, so I will rewrite that sentence to name `currentColor` and say "eleven places". The index 3 comment warns that reordering the tests changes which color wins. I will extend it to say that reordering would also make the shape disagree with `currentColor`. The index 0 comment, which explains the first-true-flag rule and the shape of the four values, gets a sentence saying the getter follows the same rule and maps the last three values to red, green and blue. The file header gains a sentence introducing the method. The class summary notes that the getter reads only the flags and so has no requirement on `GameSettings.settings`.

Nothing a caller of `draw` sees changes. The signature, the default offsets, the two if chains, every argument value and the behavior for out-of-range indices all stay as they are. Only comments inside `draw` change. `COUNT` is untouched.

A test should pin down three things. First, for each flag set alone, the getter's r, g and b equal the last three arguments `draw` passes for that flag, and alpha equals the first. Second, when two flags are set, the lower-numbered one wins, using the 3-and-7 case above. Third, with all flags false, the result is exactly white with alpha 1. A further case should set `crosshairIndex` to 10 and check that the getter still returns the flag color while `draw` calls no `CrosshairPsd` method. That keeps the documented difference between the two from being blurred later.

@@ -5,13 +5,15 @@
  * Inside each shape branch, an identical inner chain maps the first set flag to a fixed set of
  * four float arguments. The caller's offsets pass through unchanged to whichever CrosshairPsd
  * method is chosen. Nothing is cached: the setting and the flags are reread on every call, so a
- * change takes effect on the next draw.
+ * change takes effect on the next draw. currentColor exposes the same color choice as a Unity
+ * Color, so other UI can match the crosshair without drawing it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Holds no state besides COUNT. draw therefore has no call-order requirement of its own, except
 /// that GameSettings.settings must be assigned, because every shape test dereferences it.
+/// currentColor reads only the ModLoader flags and has no such requirement.
 /// </summary>
 public static class Crosshair
 {
@@ -36,7 +38,8 @@
         {
             // The flags are tested in order 1 to 9 and the first true one wins. If CrossColor3 and
             // CrossColor7 are both set, the CrossColor3 values are used. After the two offsets,
-            // every call passes 1.000f first and varies only the last three values.
+            // every call passes 1.000f first and varies only the last three values. currentColor
+            // applies the same rule and maps the last three values to red, green and blue.
             if(ModLoader.CrossColor1)
             {
                 //*белый*
@@ -93,8 +96,9 @@
         else if (GameSettings.settings.crosshairIndex == 1)
         {
             // Index 1 draws the second shape with the same flag order and value sets as index 0.
-            // Each of the ten branches repeats the color table inline, so a changed color value
-            // must be edited in all ten to stay consistent.
+            // Each of the ten branches repeats the color table inline, and currentColor repeats
+            // it once more, so a changed color value must be edited in all eleven places to stay
+            // consistent.
             if(ModLoader.CrossColor1)
             {
                 //*белый*
@@ -208,7 +212,7 @@
         {
             // Index 3 selects draw_crosshair4. As in every shape, the inner order matters:
             // reordering these tests would change which color wins when several flags are true at
-            // once.
+            // once, and would make this shape disagree with currentColor.
             if(ModLoader.CrossColor1)
             {
                 //*белый*
@@ -599,4 +603,64 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the color draw uses right now. The flags are tested in the same order 1 to 9 and the
+    /// first true one wins; when none is set the result is white, as in draw's fallback. Red, green
+    /// and blue take the last three values draw passes to CrosshairPsd, and alpha takes the first,
+    /// which is always 1. GameSettings.settings is not read, so a color is returned even when
+    /// crosshairIndex is outside 0..9 and draw draws nothing.
+    /// </summary>
+    public static Color currentColor()
+    {
+        if(ModLoader.CrossColor1)
+        {
+            //*белый*
+            return new Color(1.000f, 1.000f, 1.000f, 1.000f);
+        }
+        else if(ModLoader.CrossColor2)
+        {
+            //зелёный
+            return new Color(0.000f, 1.000f, 0.000f, 1.000f);
+        }
+        else if(ModLoader.CrossColor3)
+        {
+            //жёлтый
+            return new Color(1.000f, 1.000f, 0.000f, 1.000f);
+        }
+        else if(ModLoader.CrossColor4)
+        {
+            //оранжевый
+            return new Color(1.000f, 0.000f, 0.000f, 1.000f);
+        }
+        else if(ModLoader.CrossColor5)
+        {
+            //синий
+            return new Color(0.000f, 0.000f, 1.000f, 1.000f);
+        }
+        else if(ModLoader.CrossColor6)
+        {
+            //чёрный
+            return new Color(0.000f, 0.000f, 0.000f, 1.000f);
+        }
+        else if(ModLoader.CrossColor7)
+        {
+            //фиолетовый
+            return new Color(0.800f, 0.058f, 0.682f, 1.000f);
+        }
+        else if(ModLoader.CrossColor8)
+        {
+            //голубой
+            return new Color(0.125f, 0.811f, 0.784f, 1.000f);
+        }
+        else if(ModLoader.CrossColor9)
+        {
+            //песочный
+            return new Color(0.811f, 0.427f, 0.125f, 1.000f);
+        }
+        else
+        {
+            // Same as draw's fallback: no flag set looks like the first color.
+            return new Color(1.000f, 1.000f, 1.000f, 1.000f);
+        }
+    }
 }
